A client that shares one physical position proxy between several parts, say a floor plan and a list of objects, has no way to let the other parts follow a move. Only the code that called SetPositionDescriptor or EndSetPositionDescriptor learns the status, so every caller has to pass the news on itself. Please let interested code subscribe on the proxy and be told each time one of these two calls returns, with the status, the descriptor that was sent or the handle that was completed. Callers that do not subscribe should notice no difference.

The proxy has two public operations for the position of the remote object. SetPositionDescriptor takes a descriptor and returns an OcaStatus, and EndSetPositionDescriptor takes a handle and returns an OcaStatus. In both, the result goes to the one caller through the return value and nowhere else. After the keep-alive calls the methods return retVal and the proxy keeps no trace of what happened.

That is enough while one piece of code owns the proxy. It becomes awkward once a proxy is shared. If a floor plan moves an object, a list showing the same object cannot find out from the proxy, so the floor plan has to know about the list or both have to go through a wrapper. The proxy is the one place every move through it passes, so it is the natural place to announce it.

I want a plain .NET event on the proxy, raised after each of the two calls returns. I call it SetPositionDescriptorCompleted, because it tells that a set call has finished and not that it has succeeded. The arguments carry the descriptor, the handle and the status, which is everything the two methods know at that point.

The obvious alternative is a property holding the last descriptor. I decide against it for two reasons. A property has to be polled, which does not help a view that wants to follow a move as it happens. It would also make the proxy hold on to a descriptor long after the call. The existing comment speaks of a native call reading a pointer taken from the descriptor, so the object probably wraps native memory that its owner may release. Passing the reference only for the duration of the event avoids stretching its lifetime contract, and the documentation on the argument says as much.

Another question is whether to raise the event only on success. The methods convert the native result to OcaStatus and hand it over without judging it, and I want to keep it that way. A failed move is useful news too, since a view that shows a pending position may need to drop it. So the event fires for every status and the subscriber looks at Status, exactly as a direct caller must look at the return value today.

The two operations know different things. SetPositionDescriptor has the descriptor and no handle, while EndSetPositionDescriptor has the handle and no descriptor. I use one event for both and leave the unknown part null, because a subscriber following the object usually wants one subscription. The handle is exposed as a nullable uint, so a missing handle cannot be confused with a handle of zero. The conversion from OcaUint32 to uint is the one the native call already uses.

Take an example for the direct call. A floor plan calls SetPositionDescriptor with a descriptor D, and the call comes back with the status value 0. Under the present lines the floor plan receives that status and the list learns nothing. Under the new lines the list's handler runs first, with PositionDescriptor being the same reference D, Handle null and Status holding the value 0. Then the floor plan receives the same status as before.

For the completing call, take handle 7 and a native result of 5. Today the method casts 5 through byte to OcaStatus and returns it, and that is all. With the event in place a subscriber sees Handle equal to 7, PositionDescriptor null and Status with the value 5, and the caller still gets the same value 5 back. A subscriber that needs the descriptor for handle 7 has to remember it from when the operation was started, which is probably done elsewhere in the client.

The position of the raise inside the methods matters. I place it after the keep-alive calls, so the native call is over and the status is settled, and before the return. If the native call throws, the raise is never reached, which is right because there is no status to report. The null check at the top of SetPositionDescriptor also comes before all of this, so a rejected argument produces no event.

A handler that throws is the one awkward case. Its exception comes out of SetPositionDescriptor or EndSetPositionDescriptor, and the caller loses the status although the command has already been carried out. I considered catching it, but swallowing a subscriber's error would hide a bug in the client, and an ordinary .NET event behaves this way. The event's remarks state it, so whoever subscribes knows to keep the handler safe. Without a subscriber nothing of this can occur.

Handlers run synchronously on the thread that made the call. I do not marshal to another thread, because the proxy has no reason to know about one, and a user interface has its own means for that. A handler may itself call SetPositionDescriptor, which raises the event again from inside the first one. That is legal, but a handler that always does so would never end, and that responsibility stays with the handler.

The raise goes through a protected virtual OnSetPositionDescriptorCompleted, the usual shape for an event on a class that can be derived from. It copies the delegate to a local before testing it against null, so a subscriber leaving on another thread between the test and the call does not cause a null reference. Both methods use it, so the two paths cannot drift apart in how they notify.

For existing callers the signatures, the return values and the order of the native work are unchanged. The visible additions are the event, its protected raising method and the public argument class. The class summary gains a remark that the event covers only calls made through this proxy instance, because a move made by another controller or another proxy never passes these methods. Without that remark someone could take the event for a notification from the device.

A test should pin down a handful of points. One subscriber gets exactly one event per returned call, with the same descriptor reference for the direct path and the numeric handle for the completing path, and the other field null in each case. The status in the event equals the returned one for a failing value as well as a good one. A null descriptor raises the exception and no event. After unsubscribing nothing more arrives. Since the methods call into native code, such a test probably needs a reachable device or a native stand-in; the argument class can be checked alone.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This represents a proxy object for an remote object that implements the OcaPhysicalPosition interface.
     /// </summary>
+    /// <remarks>
+    /// Code that shares a proxy can follow the position commands sent through it by subscribing to
+    /// <see cref="SetPositionDescriptorCompleted"/>. Changes made by other controllers, or through
+    /// other proxy instances, are not reported there.
+    /// </remarks>
     public class OcaPhysicalPositionProxy : OcaAgentProxy
     {
         /// <summary>
@@ -113,6 +118,34 @@
         {
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time SetPositionDescriptor or EndSetPositionDescriptor has a status to return.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for every status, so handlers must check the status themselves.
+        /// Handlers run on the calling thread, before the call returns. An exception thrown by a
+        /// handler reaches the caller in place of the status.
+        /// </remarks>
+        public event EventHandler<SetPositionDescriptorCompletedEventArgs> SetPositionDescriptorCompleted;
+
+        /// <summary>
+        /// Raises the SetPositionDescriptorCompleted event.
+        /// </summary>
+        /// <param name="e">Description of the finished call.</param>
+        protected virtual void OnSetPositionDescriptorCompleted(SetPositionDescriptorCompletedEventArgs e)
+        {
+            // The local copy guards against a handler being removed between the check and the call.
+            EventHandler<SetPositionDescriptorCompletedEventArgs> handler = SetPositionDescriptorCompleted;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion // Events
+
         #region OcaPhysicalPosition methods
 
         #region SetPositionDescriptor
@@ -121,6 +154,7 @@
         /// Sets the object's physical position descriptor.
         /// </summary>
         /// <param name="positionDescriptor">New position descriptor of this object.</param>
+        /// <returns>Status of the call, also reported by SetPositionDescriptorCompleted.</returns>
         public unsafe OcaStatus SetPositionDescriptor(Framework.OcaPositionDescriptor positionDescriptor)
         {
             // The cast to object makes this a reference null check that skips any overloaded
@@ -137,6 +171,8 @@
             GC.KeepAlive(positionDescriptor);
             GC.KeepAlive(this);
 
+            OnSetPositionDescriptorCompleted(new SetPositionDescriptorCompletedEventArgs(positionDescriptor, null, retVal));
+
             return retVal;
         }
 
@@ -144,11 +180,15 @@
         /// Completes the SetPositionDescriptor operation.
         /// </summary>
         /// <param name="handle">Handle for the SetPositionDescriptor operation</param>
+        /// <returns>Status of the operation, also reported by SetPositionDescriptorCompleted.</returns>
         public unsafe OcaStatus EndSetPositionDescriptor(OcaUint32 handle)
         {
             OcaStatus retVal = (OcaStatus)(byte)(int)Module1.PhysicalPositionEndSetPositionDescriptor((global::OcaPhysicalPositionProxy*)Native, (uint)handle);
 
             GC.KeepAlive(this);
+
+            // Only the handle is known here, not the descriptor the operation was started with.
+            OnSetPositionDescriptorCompleted(new SetPositionDescriptorCompletedEventArgs(null, (uint)handle, retVal));
 
             return retVal;
         }
@@ -158,4 +198,54 @@
         #endregion // OcaPhysicalPosition methods
     }
 
+    /// <summary>
+    /// Describes a finished SetPositionDescriptor or EndSetPositionDescriptor call.
+    /// </summary>
+    public class SetPositionDescriptorCompletedEventArgs : EventArgs
+    {
+        private readonly Framework.OcaPositionDescriptor m_positionDescriptor;
+        private readonly uint? m_handle;
+        private readonly OcaStatus m_status;
+
+        /// <summary>
+        /// Constructs a SetPositionDescriptorCompletedEventArgs object.
+        /// </summary>
+        /// <param name="positionDescriptor">Descriptor that was sent, or null if it is not known.</param>
+        /// <param name="handle">Handle of the completed operation, or null if there is none.</param>
+        /// <param name="status">Status returned by the call.</param>
+        public SetPositionDescriptorCompletedEventArgs(Framework.OcaPositionDescriptor positionDescriptor,
+                           uint? handle,
+                           OcaStatus status)
+        {
+            m_positionDescriptor = positionDescriptor;
+            m_handle = handle;
+            m_status = status;
+        }
+
+        /// <summary>
+        /// Descriptor passed to SetPositionDescriptor, or null for EndSetPositionDescriptor.
+        /// It belongs to the caller and should not be used after the event handler returns.
+        /// </summary>
+        public Framework.OcaPositionDescriptor PositionDescriptor
+        {
+            get { return m_positionDescriptor; }
+        }
+
+        /// <summary>
+        /// Handle passed to EndSetPositionDescriptor, or null for SetPositionDescriptor.
+        /// </summary>
+        public uint? Handle
+        {
+            get { return m_handle; }
+        }
+
+        /// <summary>
+        /// Status returned by the call. It may report a failure.
+        /// </summary>
+        public OcaStatus Status
+        {
+            get { return m_status; }
+        }
+    }
+
 } // namespace Oca.Occ.Proxies.Agents
